Reading the receipt time from a digitalization reply is fragile. The acuse keeps horaRecepcion as raw text and turns it into a DateTime on every read using whatever culture the machine runs under. The result depends on the host. The offset the reply states is converted into the machine's local zone, so the hour can move. A culture with another calendar can move the year. A receipt without the element fails with a bare ArgumentNullException that says nothing about the cause. The receipt time should come out the same on any host and state the clock time the reply gives. Callers should be able to tell whether a time is present before they read it, and get a clear error if it is missing.

The Acuse class stores horaRecepcion exactly as XmlSerializer finds it, in HoraRecepcionRaw. It also exposes an ignored HoraRecepcion property whose getter is DateTime.Parse(HoraRecepcionRaw). That call takes no format provider and no styles, so it uses the current thread culture and default DateTimeStyles. The comment above the getter already admits that a missing horaRecepcion throws ArgumentNullException. The real weakness is broader than that: the value the property returns depends on the host.

Two things cause this. First, default styles convert any text that carries an offset into the machine's local time and mark the result as Local. The reply comes from a service that probably stamps its own zone. If "2024-05-10T12:34:56-06:00" is parsed on a host running at UTC+0, the result is 2024-05-10 18:34:56 with Kind Local. The receipt says 12:34:56, and anything that stores or prints the property shows a different hour depending on where the worker runs. Second, the current culture's calendar takes part in parsing. On a culture whose default calendar is not Gregorian, the year can come out wrong. Neither result is what a receipt time should be.

I want the property to return the clock time the reply states, independent of culture and zone. I will parse the trimmed text with DateTimeOffset.TryParse, CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and return the DateTimeOffset's DateTime. That is the wall-clock part as written, with Kind Unspecified. For the example above the new value is 2024-05-10 12:34:56 on every host. If the text has no offset at all, the DateTimeOffset assumes the local offset, but its DateTime part is still the clock time as written, so nothing shifts.

I considered switching to DateTimeStyles.RoundtripKind on DateTime.Parse. That still converts explicit offsets into local time, so it fixes the culture half but not the hour shift. Another option is to change HoraRecepcion to a DateTimeOffset or a nullable DateTime. That would change the type of a public property other code may read, so it stays a DateTime. Since HoraRecepcionRaw remains public and unchanged, anyone who needs the offset itself can still read the text.

For missing data, I add an ignored TieneHoraRecepcion property that is true when HoraRecepcionRaw is not null, empty or whitespace. Callers can ask before they read. The parsing moves into a private static ParseHoraRecepcion helper in Acuse. For blank or absent text it throws InvalidOperationException with the message "El acuse no contiene horaRecepcion.". If TryParse fails, it throws FormatException with the raw text appended, instead of the framework's generic message. Both exception changes are visible to callers. A null text used to give ArgumentNullException and now gives InvalidOperationException. An empty element used to give FormatException from DateTime.Parse and now also gives InvalidOperationException, because an empty element means the same as a missing one. Unparseable text still gives FormatException, now with a message in the file's own language. I keep the messages in Spanish to match the existing comments and the service's own wording.

I need System.Globalization for CultureInfo and DateTimeStyles, so that import goes next to the existing using System. The comment above the getter would become false, so I rewrite it to describe the invariant parse, the kept clock time, and the new exception with its pointer to TieneHoraRecepcion. I also add a sentence to the header comment, since it describes how the reply is mapped and should say that the receipt time stays raw and is converted on demand.

One edge case needs checking. The reply probably carries horaRecepcion as an xs:dateTime, which the invariant culture reads unambiguously. If the service ever sent a slash date such as "10/05/2024 12:34:56", the invariant culture would read it month first, as October 5. Under es-MX it was read day first. That is one input where the new result differs in date and not only in hour, so I need to confirm the service's format against a real reply. Nothing else in the class changes: the element names, namespaces, NumeroOperacion and Mensaje stay exactly as they are, so deserialization itself is unaffected. HoraRecepcion is still evaluated lazily, so replies without a time deserialize as before and only fail if someone reads the property.

A test should deserialize an envelope with horaRecepcion "2024-05-10T12:34:56-06:00" under a culture other than the test machine's default and assert that HoraRecepcion equals 2024-05-10 12:34:56. It should also deserialize a reply without the element and assert that TieneHoraRecepcion is false and that reading HoraRecepcion throws InvalidOperationException. A third case should feed unparseable text and expect FormatException whose message contains the raw value. Running the first case under a non-Gregorian default calendar would pin the year as well.

@@ -3,10 +3,13 @@
  * then registroDigitalizarDocumentoServiceResponse, which holds respuestaBase (error flag and
  * messages) and acuse (the receipt). Element names and namespaces must match the reply exactly,
  * because XmlSerializer skips elements it does not know and leaves the matching property unset.
+ * The receipt time stays as raw text and is only turned into a DateTime on demand, read with the
+ * invariant culture so the result does not depend on the machine running the code.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 
 namespace VucemDLL.Models
 {
@@ -62,17 +65,40 @@
         [XmlElement("horaRecepcion", Namespace = "http://www.ventanillaunica.gob.mx/aga/digitalizar/ws/oxml/DigitalizarDocumento")]
         public string HoraRecepcionRaw { get; set; }   // 👈 guardamos el texto crudo
 
+        [XmlIgnore]
+        public bool TieneHoraRecepcion
+        {
+            get { return !string.IsNullOrWhiteSpace(HoraRecepcionRaw); }
+        }
+
         [XmlIgnore] // 👈 que no la serialice directo
         public DateTime HoraRecepcion
         {
-            // The raw text is parsed on every read with DateTime.Parse and the current culture; a
-            // missing horaRecepcion leaves the text null, and reading this then throws
-            // ArgumentNullException.
-            get { return DateTime.Parse(HoraRecepcionRaw); }
+            // The raw text is parsed on every read with the invariant culture, so the machine's
+            // culture and calendar do not change it, and the clock time is kept as the reply states
+            // it instead of being shifted to the local zone. A missing or blank horaRecepcion
+            // throws InvalidOperationException; check TieneHoraRecepcion first.
+            get { return ParseHoraRecepcion(HoraRecepcionRaw); }
         }
 
         [XmlElement("mensaje", Namespace = "http://www.ventanillaunica.gob.mx/aga/digitalizar/ws/oxml/DigitalizarDocumento")]
         public string Mensaje { get; set; }
+
+        private static DateTime ParseHoraRecepcion(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                throw new InvalidOperationException("El acuse no contiene horaRecepcion.");
+            }
+
+            DateTimeOffset conZona;
+            if (DateTimeOffset.TryParse(raw.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out conZona))
+            {
+                return conZona.DateTime;
+            }
+
+            throw new FormatException("horaRecepcion no tiene un formato de fecha válido: " + raw);
+        }
     }
     }
 }
